The equipment list panel is meant to pull a list that is too short to scroll back into place after the player drags it, but that spring-back never happens, whether the selected slot is empty or holds an item. Make it work for whichever of the two lists is on screen. The list should always return to the position it opened in, even if it is grabbed again while still moving back, and closing the panel midway should leave no movement running for the next opening. Lists long enough to scroll should behave as they do now.

The panel already holds the logic for the spring-back, but nothing brings it to life. DragFinish wants to act on sv, and only when sv is not null. Init is where the panel decides which of the two views is on screen, and neither of its branches assigns sv: each fetches the UIScrollView, calls ResetPosition on it and lets the reference go. So the guard in DragFinish is false whenever it is reached, and the body is skipped.

Nor is either handler attached to a scroll view where the views are filled. NGUI's UIScrollView offers onDragFinished for exactly this, and the method names suggest that a hookup of that kind was intended. Assigning sv alone would therefore change nothing the player can see. Attaching the handlers alone would be worse, because DragStart reads sv.transform without any check and would throw on a null reference at the first drag.

There is a third fault behind those two. The spring is started on CurEquipExistSV whatever sv refers to. In the empty-slot case Init deactivates that object and shows CurEquipNullSV, so even with sv set properly the spring would go to a hidden object while the visible list stayed where the finger left it. The target has to be the object that owns sv.

The fourth point is where the return position comes from. DragStart takes the local position at the moment a drag begins, which is right only if the list is at rest then. Say the list rests at y = 0, the player drags it to 60 and lets go, and grabs it again when the spring has brought it down to 25. A position read at drag start makes 25 the new target, so the list settles 25 units off, and repeated grabs can move it further. A list that cannot scroll has just one sensible resting place, so I want that place recorded once, not once per drag.

The natural moment is right after ResetPosition, when the view has its data and has been scrolled back to the start. Reading localPosition there gives the opening position, and svStartPos can keep its name and type. With the same example, the second release springs to 0 rather than 25. DragStart then has no work left, and keeping it would only invite someone to attach it and bring the drift back, so it goes. It is private to the panel, and its one job moves to the point where the list is filled.

Both branches of Init do the same four things to different objects: set height to 188 and width to 520, call Init with equips and OnRowUpdate, then reset the scroll position. Now both also need to set sv, record the resting position and attach the handler, in that order. I prefer a small method, ShowList, taking the view object and its loop view, to writing the longer sequence twice. The fault with CurEquipExistSV is just the kind that arises when one view's name is used in code meant for either, and a shared path rules it out. Size, data and callback stay the same for both.

Attaching the handler could also be done once, when the components are created. I prefer to do it in ShowList because that is where the scroll view is already fetched today, after the loop view's Init has run. If that Init happens to set up drag callbacks of its own, which I would still have to check, ours is attached after it with += and does not displace anything. The price is that each showing attaches again, so OnPanelDisable has to detach. Init runs on each enable, so the two calls pair up, and detaching a handler that is not attached is harmless in C#.

Closing the panel matters for another reason too. RoleEquipItem hides the panel through RoleEquipList.instance.hide(), so it can close while a spring is still under way. SpringPanel is a component on the view object, and a component that stays enabled on a deactivated object picks up again when the object is shown. On the next opening it would pull the freshly reset list toward the old target. Disabling it in OnPanelDisable leaves nothing running. I keep the call to the base method first and guard on sv, since the panel could be disabled before it has ever been filled, and a destroyed view also compares equal to null in Unity.

The condition for springing stays what it is: only when shouldMoveVertically is false and the drag effect is MomentumAndSpring. I turn it into an early return, which negates both halves and joins them with or, so the same cases pass. A list long enough to scroll leaves DragFinish without being touched, and so does a view set to another drag effect. Strength also stays: Begin still receives 13 and the value is then set to 8.

One addition in DragFinish is momentum. With that drag effect the scroll view keeps some speed after release and goes on moving by itself. For a quick flick of a short list, that would push against our spring, and as far as I know NGUI it may also start a spring of its own toward a position it computes from the bounds, replacing our target. Setting currentMomentum to zero just before Begin leaves one force on the list. It happens after the early return, so scrolling lists keep their glide.

Take an empty slot and a bag with two items, which is probably too few to scroll. Today the player drags the list, and on release sv is still null, so the panel does nothing. With the new lines sv is the UIScrollView on CurEquipNullSV, svStartPos is where it sat after ResetPosition, and the release starts a spring on that same object back to that position. With an item worn, the same steps run on CurEquipExistSV. Opening one kind of slot after the other simply replaces sv and svStartPos together, so the two can never describe different views.

The main thing to verify in the editor is that the position read immediately after ResetPosition is final. I expect it to be, because NGUI applies the reset directly, but if the loop view lays out its rows a frame later the resting place could shift slightly. An empty bag goes through the same path. The list then has no rows to show, so a spring on it does nothing visible, and I see no need for a special case.

A test should pin down four things. A short list dragged and released returns to its opening position for an empty slot and for a worn item alike. A second grab during the return still ends at the opening position. Closing during the return and opening again shows the list at its start with no movement. A list that can scroll stays where the player scrolled it. The header comment should mention the spring-back as well, since it describes what the panel does with its two views.

@@ -3,7 +3,8 @@
  * equipment list again and shows one of two loop scroll views: the empty-slot view when nothing is
  * worn, or the worn-item row above the other view. Every row child gets a RoleEquipItem in
  * InitComponent, and the loop view calls OnRowUpdate to fill each row, highlighting only the first
- * listed item when it beats what is worn.
+ * listed item when it beats what is worn. When the rows are too few to scroll, a dragged list
+ * springs back to the position it was opened in.
  */
 using com.talneria.game.logic.messages.ItemMessage;
 using com.talneria.game.logic.messages.SkillMessage;
@@ -19,11 +20,13 @@
     GameObject CurEquipExistSV;
     GameObject RoleEquipItem;
 
+    // The scroll view on screen, set by ShowList together with svStartPos.
     UIScrollView sv;
     LoopScrollView2 nullSV;
     LoopScrollView2 existSV;
     List<Item> equips;
     EquipItem curEquip;
+    // Where sv rests right after it was filled and reset.
     Vector3 svStartPos = Vector3.zero;
     protected override void InitComponent()
     {
@@ -57,6 +60,17 @@
     protected override void OnPanelDisable()
     {
         base.OnPanelDisable();
+        if (sv != null)
+        {
+            // ShowList attaches the handler again on the next enable.
+            sv.onDragFinished -= DragFinish;
+            // A spring still running would go on pulling the list when the panel is shown again.
+            SpringPanel spring = sv.GetComponent<SpringPanel>();
+            if (spring != null)
+            {
+                spring.enabled = false;
+            }
+        }
     }
 
 
@@ -69,12 +83,7 @@
             CurEquipNullSV.SetActive(true);
             CurEquipExistSV.SetActive(false);
             RoleEquipItem.SetActive(false);
-            // Both views get the same size before Init, and ResetPosition scrolls back to the
-            // start after the data changes.
-            nullSV.height = 188;
-            nullSV.width = 520;
-            nullSV.Init(equips, OnRowUpdate);
-            CurEquipNullSV.GetComponent<UIScrollView>().ResetPosition();
+            ShowList(CurEquipNullSV, nullSV);
         }
         else
         {//有装备
@@ -85,11 +94,24 @@
             // added through DLLManager and filled from the grid.
             RoleEquipItem curItem = (RoleEquipItem)DLLManager.instance.AddComponent(RoleEquipItem.gameObject, typeof(RoleEquipItem));
             curItem.InitCurDressData(curEquip);
-            existSV.height = 188;
-            existSV.width = 520;
-            existSV.Init(equips, OnRowUpdate);
-            CurEquipExistSV.GetComponent<UIScrollView>().ResetPosition();
+            ShowList(CurEquipExistSV, existSV);
         }
+    }
+
+    // Fills the given view with the equipment list and makes it the one DragFinish acts on.
+    void ShowList(GameObject view, LoopScrollView2 loop)
+    {
+        // Both views get the same size before Init, and ResetPosition scrolls back to the
+        // start after the data changes.
+        loop.height = 188;
+        loop.width = 520;
+        loop.Init(equips, OnRowUpdate);
+        sv = view.GetComponent<UIScrollView>();
+        sv.ResetPosition();
+        // Read here and not when a drag starts, because a drag can start while the list is
+        // still springing back.
+        svStartPos = sv.transform.localPosition;
+        sv.onDragFinished += DragFinish;
     }
 
     void OnRowUpdate(GameObject go, object obj)
@@ -127,21 +149,23 @@
     }
 
 
-    void DragStart() {
-        svStartPos = sv.transform.localPosition;
-    }
-
     void DragFinish()
     {
-        if (sv != null)
+        if (sv == null)
         {
-            // When the view cannot scroll vertically and uses momentum with spring, it springs
-            // back to the drag's start position, and strength 8 replaces the 13 passed to Begin.
-            if (!sv.shouldMoveVertically && sv.dragEffect == UIScrollView.DragEffect.MomentumAndSpring)
-            {
-                SpringPanel sss = SpringPanel.Begin(CurEquipExistSV, svStartPos, 13);
-                sss.strength = 8;
-            }
+            return;
         }
+        // Only a view that cannot scroll vertically and uses momentum with spring is pulled back;
+        // any other view is left where the drag put it.
+        if (sv.shouldMoveVertically || sv.dragEffect != UIScrollView.DragEffect.MomentumAndSpring)
+        {
+            return;
+        }
+        // Speed left over from the drag would work against the spring.
+        sv.currentMomentum = Vector3.zero;
+        // The spring runs on the view that was dragged and ends at its resting position.
+        // Strength 8 replaces the 13 passed to Begin.
+        SpringPanel sss = SpringPanel.Begin(sv.gameObject, svStartPos, 13);
+        sss.strength = 8;
     }
 }
